When a native ODBC call fails, the resulting NativeOdbcException shows only the text it was given. The return code sits in a property that never reaches the message, so anyone reading a log line cannot tell an invalid handle from an ordinary error. If the driver supplied no text, the message is empty or a generic runtime sentence.

Every such exception should name the ODBC return code in its message, including codes we do not know, and still say something useful when there is no driver text. Code that needs the driver's text exactly as supplied must still be able to get it.

NativeOdbcException takes a message and a SqlReturnCode, hands the message straight to the base exception and stores the code in ReturnCode. The comment on the constructor says the code is kept so a caller can tell SqlError from SqlInvalidHandle. That works for code that catches this exact type and reads the property. It does nothing for a person looking at a message in a log or a dialog, because neither Message nor the inherited ToString mentions the code.

The weakness is worst when the text is missing. The bulk reader throws this exception with the last error text it has and the return code, and it gets its codes by casting the integer result of a native call. ODBC keeps diagnostic records on the handle, so when the handle itself is invalid there is nothing to fetch, and the text is then probably empty. The one failure that most needs its code in the message is the one that arrives with no words at all.

Three inputs show this. With an empty string and SqlInvalidHandle, Message today is the empty string. With null instead, the base class substitutes its generic sentence saying that an exception of type OdbcWrapper.NativeOdbcException was thrown. With "Query timeout expired" and SqlError, Message is just "Query timeout expired". In none of these does the code appear, although the constructor has it in hand.

I want the message composed inside the exception. The alternative is to have each throw site format the code into its text, but then every site has to remember to do it and the wording drifts. The exception already receives both pieces, so it is the natural owner, and the constructor signature can stay as it is, which means the existing throw in the reader compiles unchanged. Overriding ToString would be narrower, but a handler that records only Message would gain nothing from it.

Under the new code, "Query timeout expired" with SqlError becomes "Query timeout expired (ODBC return code SqlError, -1)", given that the enumeration uses ODBC's own numbers, which the cast from the native result implies. An empty string with SqlInvalidHandle becomes "The native ODBC call failed without an error text (ODBC return code SqlInvalidHandle, -2)". Null and whitespace take the same path as empty, since none of them tells a reader anything. The driver's words stay at the front, so a search for the start of a known error still finds it.

I print both the name and the number. The name is what a maintainer recognises, and the number is what ODBC documentation and driver traces use. Because the codes come from casting a native integer, a driver or driver manager can return a value the enumeration does not define. Formatting such a value by name just yields its digits, which would print the same number twice, so I check with Enum.IsDefined and write "unknown" in the name's place. A value of 12345 then reads "unknown, 12345", which says plainly that the code is outside what we know.

Driver texts sometimes end in a line break or padding, particularly if several diagnostic records were joined together. Appending the code after a trailing newline would leave it stranded on its own line, where a line-oriented log search misses it. I trim the end of the text before adding the suffix. Line breaks inside the text are left alone, since they may separate records that are meant to be read apart.

This does change what Message returns for every instance, and that is the point of the work, but it has a cost: anything comparing the whole message for equality stops matching. To give such code a clean way out, the exception also exposes the text it was constructed with in a DriverMessage property, untrimmed, and null when null was passed. It would be worse to make callers cut the suffix off again. I still have to check whether anything catches this exception and builds a second one from its Message, because the code would then appear twice; passing DriverMessage along would be the remedy there.

ReturnCode keeps its type, value and meaning, so handlers that branch on it are unaffected. The helpers that build the text have to be static, since they run as an argument to the base constructor before the instance exists. They are private because nobody else needs the format. The constructor comment and the file's header both describe the exception as something that merely carries a code, so both need to mention that the message now names it, and the class itself deserves a short summary saying why.

Tests can construct the exception directly and need no database. They should pin the message for a normal text with SqlError, for null, empty and whitespace text with SqlInvalidHandle, and for an undefined value cast to SqlReturnCode. One case should pass text ending in a line break and check both that the code follows on the same line and that DriverMessage still holds the line break. Each case should also assert that ReturnCode equals the value passed in, so the formatting never becomes the only place the code survives.

@@ -2,7 +2,8 @@
  * Declares the contract for reading ODBC catalog metadata (database names, owners, tables and
  * views, columns, data types, table relations) and for the connection unlock steps. It also
  * declares the shared types that these calls and the native bulk reader use: a creation mode, two
- * unlock delegates, an exception that carries an ODBC return code, and the per-query reader
+ * unlock delegates, an exception that carries an ODBC return code and names it in its message,
+ * and the per-query reader
  * settings. Each metadata call takes its connection string as an argument. The connector passes
  * its connection type both as connectionType and as driverName.
  */
@@ -60,18 +61,54 @@
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public delegate SqlReturnCode UnlockFunctionCallbackDelegate(string unlockKey);
 
+    /// <summary>
+    /// Reports a failed native ODBC call. The message always names the return code, because some
+    /// failures, an invalid handle among them, leave no driver text that could explain them.
+    /// </summary>
     public class NativeOdbcException : System.Exception
     {
         /// <summary>
         /// Keeps the native return code, so a caller can tell SqlError from SqlInvalidHandle and
-        /// the other codes.
+        /// the other codes. The message may be null or blank when the driver supplied no text; the
+        /// exception message then says so and still names the return code.
         /// </summary>
-        public NativeOdbcException(string message, SqlReturnCode returnCode) : base(message)
+        public NativeOdbcException(string message, SqlReturnCode returnCode) : base(BuildMessage(message, returnCode))
         {
+            DriverMessage = message;
             ReturnCode = returnCode;
         }
 
         public SqlReturnCode ReturnCode { get; }
+
+        /// <summary>
+        /// The text exactly as it was passed in, without the return code that Message adds; null
+        /// or blank when there was none.
+        /// </summary>
+        public string DriverMessage { get; }
+
+        private static string BuildMessage(string message, SqlReturnCode returnCode)
+        {
+            string code = DescribeReturnCode(returnCode);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return $"The native ODBC call failed without an error text (ODBC return code {code})";
+            }
+
+            // a trailing line break would push the return code onto a line of its own
+            return $"{message.TrimEnd()} (ODBC return code {code})";
+        }
+
+        /// <summary>
+        /// Gives name and number. Return codes are cast from native results, so a value that
+        /// SqlReturnCode does not define can arrive here; it is shown as unknown.
+        /// </summary>
+        private static string DescribeReturnCode(SqlReturnCode returnCode)
+        {
+            string name = System.Enum.IsDefined(typeof(SqlReturnCode), returnCode)
+                ? returnCode.ToString()
+                : "unknown";
+            return $"{name}, {returnCode.ToString("D")}";
+        }
     }
 
     /// <summary>
